Every time the room panel refreshes, an occupied seat tile is first reset to an empty seat and then filled again. Its text and its join, add-bot and remove-bot buttons flip back and forth even when nothing about the seat has changed, and the UI pays for each flip on every seat. We want a refresh to touch only what ends up different on a tile. It is fine if a visible tile settles once per frame, just before drawing, instead of at the moment of the call. What the player finally sees must stay the same, and idle tiles should cost nothing per frame.

The tile has two entry points that decide what it shows. init puts the text back to "id", shows the join button, shows the add-bot button for the master only and hides the remove button. setroomseat writes the seat's id, hides join and add-bot, and shows the remove button when the seat is type 2 and this client is the master. Both write straight to the text and the button objects as they run.

That is reasonable for each call alone, but the two are meant to work as a pair. The room panel calls init(i) on its tiles, and for an occupied seat setroomseat probably follows in the same refresh. Everything init has just shown is then hidden again before anything is drawn. The work in between is never seen by anyone.

The cost is not the method call itself but what Unity does behind it. Activating or deactivating a button runs the enable and disable callbacks on the button and its graphics, registers or unregisters them with the canvas, and marks the canvas for rebuilding. Changing a Text to another string marks its geometry for regeneration, and putting the old string back in the same frame does not undo that mark. A refresh in which nothing changed still makes the canvas rebuild.

Take the master looking at seat 3 with a bot in it, so the tile reads "bot3", join and add-bot are hidden and remove is shown. Under the present lines a refresh sets the text to "id" and then back to "bot3". Each of the three buttons flips twice, which makes six activation changes with a net effect of none. Under the new lines init and setroomseat only record what is wanted, and when the frame settles the text is assigned "bot3" again, which the Text setter ignores as equal. All three buttons already match, so there are no activation changes.

A second case is that same seat after the bot has left, where only init runs. Today the text becomes "id", add-bot and join are shown and remove is hidden, which is three activation changes. The new lines make exactly those three changes, only later in the same frame. Where something really differs the work is the same, and the saving comes only from flips that cancel out.

The obvious cheaper fix is to compare before each SetActive and leave the calls where they are. That does not help here, because at the moment init runs the comparison really does find a difference: join is hidden and init wants it shown. The cancelling only becomes visible once both calls have been made. So the wanted state has to be kept apart from the objects and applied after both.

Another option is to give the panel one method that takes the seat or nothing and skips the reset. That would mean changing the caller, while init and setroomseat are public and init is in use from the room panel. Keeping both signatures and moving the work behind them leaves the caller alone.

LateUpdate is the natural point to apply the state, since it runs after the Update calls of the frame and before the canvas is rendered. A LateUpdate on every tile that mostly finds nothing to do would be a poor trade in a change about cost, though. So the component switches itself off at the end of LateUpdate and requestview switches it back on. Button listeners are plain delegates and still fire while the component is disabled, so the clicks keep working.

An inactive panel needs its own answer. LateUpdate does not run there, and a panel that is opened late in a frame might draw one frame of old content. When the tile is not active in the hierarchy, requestview therefore applies the state at once. That is cheap, because inactive objects do not run their enable callbacks, and it keeps today's immediate result for a hidden panel.

Start needs care because it also writes the buttons. Today it shows add-bot for the master and hides remove, whatever was set before it ran, and it leaves the text and the join button alone. Unity runs Start before the first LateUpdate, so if Start did not record its choices, a pending state from an earlier init or setroomseat would override them. It now stores them in showbot and showbotclose and applies those two directly, so the final state after the first frame is what it is today. It does not request a full refresh, because the wanted text and join state may not have been set yet at that point.

The remove button has one more detail to preserve. setroomseat only ever shows it; for a player seat it leaves it as it was, and init is what hides it. Since showbotclose is a field that keeps its value between calls, two setroomseat calls in a row without an init between them still end the way they do now. The botId used for removal is still assigned immediately, and so is seatno, so the click handlers never work with a delayed value.

What a caller could notice is timing. Code that reads a button's active state or the text right after init or setroomseat on a visible tile will see the previous state until LateUpdate. I expect nobody does this, but the room panel's refresh code should be checked for it. A click handled in that same frame can also meet the previous buttons, which is no different from the player clicking a moment earlier. If some other script refreshes the panel from its own LateUpdate, the tile may settle one frame later.

applyview clears pending before it touches anything. If a text or button reference were missing, the exception would then appear once per refresh and not on every frame, since the next LateUpdate finds nothing pending and switches the component off. The master check still runs inside init and setroomseat, so the answer is the one valid at the time of the call, as today.

A play mode test should pin the results for each pairing: init alone, and init followed by setroomseat with type 1 and with type 2, each as master and as a normal player, checked after one frame. It should also count enable and disable callbacks on the three buttons across a repeated identical refresh and expect none. One case should run against an inactive panel and read the state immediately, and one should make the calls before Start to confirm that Start still has the last word on add-bot and remove.

@@ -4,6 +4,10 @@
  * builds a type 1 RoomSeat with this client's online id, stores it as MyRoomSeat and sends it as
  * JSON. Only the room master sees add-bot, which builds a type 2 seat, records it in AiRoomseat
  * and sends it. Removing a bot drops the matching entries from AiRoomseat and calls removebotroom.
+ *
+ * init and setroomseat only record what the tile should show. A visible tile is brought up to date
+ * once per frame in LateUpdate, so a reset followed by a refill costs nothing when the seat is
+ * unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,23 +31,44 @@
     private int seatno;
     //botId
     private string botId = string.Empty;
+
+    //需要显示的id
+    private string showid;
+    //需要显示的按钮
+    private bool showbot;
+    private bool showjoin;
+    private bool showbotclose;
+    //有未刷新的显示
+    private bool pending;
+
     void Start()
     {
-        if (OLFrameMain.current.ismaster())
+        showbot = OLFrameMain.current.ismaster();
+        if (showbot)
         {
-            btnbot.gameObject.SetActive(true);
             btnbot.onClick.AddListener(btnbotaction);
             // The remove-bot listener is added only for the master, the only client for whom
             // setroomseat ever shows that button.
             btnbotclose.onClick.AddListener(btnbotcloseaction);
         }
-        else
-        {
-            btnbot.gameObject.SetActive(false);
-        }
         btnjoin.onClick.AddListener(btnjoinaction);
         // Starts hidden; setroomseat shows it for a bot seat when this client is the master.
-        btnbotclose.gameObject.SetActive(false);
+        showbotclose = false;
+        // Only these two: the wanted text and join button may not have been set yet.
+        setshown(btnbot, showbot);
+        setshown(btnbotclose, showbotclose);
+    }
+    /**
+     * 每帧最多刷新一次显示
+     */
+    void LateUpdate()
+    {
+        if (pending)
+        {
+            applyview();
+        }
+        // An idle tile needs no call per frame; requestview switches the component back on.
+        enabled = false;
     }
     /**
     * 点击加入座位
@@ -70,15 +95,16 @@
      */
     public void setroomseat(RoomSeat seat)
     {
-        txtid.text = seat.Id;
-        btnbot.gameObject.SetActive(false);
-        btnjoin.gameObject.SetActive(false);
+        showid = seat.Id;
+        showbot = false;
+        showjoin = false;
         //chrck去除bot
         if(seat.Type==2&&OLFrameMain.current.ismaster())
         {
             botId = seat.Id;
-            btnbotclose.gameObject.SetActive(true);
+            showbotclose = true;
         }
+        requestview();
     }
     /**
      * 点击添加bot
@@ -126,17 +152,47 @@
         this.seatno = seatno;
         // Resets the tile to the placeholder text and the empty-seat buttons, undoing whatever
         // setroomseat hid or showed.
-        this.txtid.text = "id";
-        if (OLFrameMain.current.ismaster())
+        showid = "id";
+        showbot = OLFrameMain.current.ismaster();
+        showjoin = true;
+        showbotclose = false;
+        requestview();
+    }
+    /**
+     * 请求刷新显示
+     */
+    private void requestview()
+    {
+        // LateUpdate does not run on a hidden panel, and changing inactive objects is cheap.
+        if (!gameObject.activeInHierarchy)
         {
-            btnbot.gameObject.SetActive(true);
+            applyview();
+            return;
         }
-        else
+        pending = true;
+        enabled = true;
+    }
+    /**
+     * 刷新显示
+     */
+    private void applyview()
+    {
+        pending = false;
+        // Text ignores an assignment of the string it already holds.
+        txtid.text = showid;
+        setshown(btnbot, showbot);
+        setshown(btnjoin, showjoin);
+        setshown(btnbotclose, showbotclose);
+    }
+    /**
+     * 只在状态不同时切换按钮
+     */
+    private void setshown(Button btn, bool shown)
+    {
+        if (btn.gameObject.activeSelf != shown)
         {
-            btnbot.gameObject.SetActive(false);
+            btn.gameObject.SetActive(shown);
         }
-        btnjoin.gameObject.SetActive(true);
-        btnbotclose.gameObject.SetActive(false);
     }
 
 }
